A download cannot be stopped once it starts. Every download runs to the end or fails, and a user who clicked the wrong asset, or started a large model on a slow line, has to wait it out. Clearing the cache has the same gap. Running downloads keep going, their folders may fail to delete, and they can write a finished model and its marker straight back into the cache that was just cleared.

Wanted: a running download can be stopped, either for one asset or for all of them. A stopped download leaves no partial folder and no entry behind, so the tile returns to its not-downloaded state and can be started again. It is not reported as a failure. Clearing the cache should stop running downloads first.

Today `Ensure` starts every download with `CancellationToken.None` passed to `a.Source.DownloadAsync`. Nothing holds a handle that could stop the work later. The `State` it stores carries only `Task`, `Progress` and `Error`. So the only ways a download ends are success, which writes the `.done` marker when the model lies inside the asset's folder and sets `Progress` to 1, and an exception, which fills `Error` and rethrows. Any UI that wants to offer a stop button has nothing to call.

`ClearCache` shows the cost most clearly. It drops only entries whose `Task.IsCompleted`, clears `_notCached`, and then tries to delete every directory under the cache root, swallowing failures. Take a download that is halfway through when the user clears the cache. Its entry stays. Its folder either fails to delete because files are open, or is deleted and recreated as the source keeps writing. When the source returns, `File.WriteAllText` puts a `.done` marker into that folder. After the user asked for a clean cache, one asset is fully cached again, or a half-deleted folder is left behind. The comment above the loop admits that running downloads keep their state and that their folders may fail to delete.

I want cancellation to belong to each `State`. Each entry started by `Ensure` gets its own `CancellationTokenSource`, and its token goes to `DownloadAsync` in place of `CancellationToken.None`. The source is internal to the assembly, so code outside the assembly cannot trip it by accident. It is null for entries that `Get` builds from the disk marker, since those have nothing to stop. A single shared token would be simpler, but it could only stop everything at once, and the task asks for per-asset stops as well.

Two new public entry points sit on the class. The first cancels the running download for one asset. It returns false when there is no entry, when the entry came from disk (null source), or when its task has already completed. The second cancels every running download and returns how many it reached. That is what `ClearCache` needs, and probably what the plugin wants on unload, where `AnyActive` already marks unfinished downloads as work that would be lost. I do not dispose the token sources. They carry no timer, so leaving them to the collector costs nothing. Disposing them in a `finally` would race with a late cancel call and throw `ObjectDisposedException`.

Inside the task body I check the token in two places around the source call. The first check comes before the call. A cancel can arrive after the entry is stored in `_states` but before the thread pool runs the lambda, and then the source is never contacted. The second check comes after the source returns and before the marker is written. A source that ignores the token, or finishes just as the request lands, is then still treated as stopped, and no `.done` marker is written for a download the user asked to end. That second check is what closes the `ClearCache` race: a download that completes during the clear cannot record itself in the folder being deleted.

The cancelled path gets its own catch, filtered with `when (token.IsCancellationRequested)`, placed before the general one. I filter on our own token rather than catching every `OperationCanceledException`. A source's HTTP timeout also surfaces as a `TaskCanceledException`, and that is a real failure: it should keep filling `Error` with the type name and message exactly as it does now. On our own cancel, the handler sets a new `Cancelled` flag and leaves `Error` null. It deletes the asset's folder, which holds whatever the source had written so far. It then removes its own entry from `_states` and rethrows, so the task ends cancelled.

The removal uses the `KeyValuePair` overload of `TryRemove`. That needs `System.Collections.Generic` imported. It removes the entry only if it is still this exact `State`, so a later entry for the same key is never dropped by a stale cleanup. Ordering makes this safe: `Ensure` stores the state after assigning `Task`, and both cancel methods look the entry up in `_states`. So a cancel cannot be requested before the entry exists, and the removal never runs ahead of the store.

Removing the entry rather than leaving a cancelled one matters because of how the grid reads it. The tile menu offers the download button only when `Get` returns null or the task is faulted. A cancelled but still-stored entry would show neither the show nor the download button. With the entry gone, `Get` falls through to `_notCached` or to the disk check. The folder has just been deleted, so it answers null and the tile is downloadable again. A drag session that holds the `State` directly still has it, sees a cancelled task, and can read `Cancelled` to tell a user stop from a failure. The doc comment on `State` is widened to say `Cancelled` is also written from the download thread.

There is one edge case I accept rather than solve. Between the cancel request and the task actually stopping, the entry is still in `_states` and still running. An `Ensure` in that window shares the stopping state, and that call ends cancelled. I considered letting `Ensure` replace an entry whose cancellation has been requested. But the new download would use the same `DirFor(a)` folder, and the old task's cleanup would then delete it out from under the new one. Sharing is the safer answer, and a click after the task ends starts fresh, because `Get` then returns null. The grid shows no download button while the task is running anyway.

`ClearCache` now calls the cancel-all method first. The existing loop then drops completed entries, `_notCached` is cleared, and the directory loop runs. Cancelled downloads that have not yet unwound keep their entries for a moment and remove them themselves. Their folders may still fail to delete in the loop, but each one deletes its own folder when it stops, so the cache ends empty either way. Folder deletion moves into a small private helper that checks existence and swallows failures, as the loop does today. The cancel handler shares it. The comment above the loop is rewritten, since "running downloads keep their State" is no longer the whole story.

As an example, take an asset halfway through its download, then the user clears the cache. Today: the entry remains with `Task.IsCompleted` false, `Directory.Delete` on its folder throws and is ignored, and when the source returns, the marker is written and `Progress` becomes 1. The cache still holds that model. After the change: the token is cancelled and the source throws `OperationCanceledException`. The handler sets `Cancelled` to true, deletes the folder and removes the entry. A later `Get` returns null and the tile offers download again. If the source had instead returned a path just after the cancel, the second token check throws before the marker is written, with the same outcome.

Second example: cancelling an asset answered from disk. `Get` built that entry with `Task.FromResult` and `Progress = 1`, and no token source. The per-asset cancel returns false and touches nothing, as it does for an asset with no entry at all. For a download that fails on its own, say with a `UserMessageException`, nothing changes: the token was never cancelled, the filter skips the new catch, and `Error` holds the message as before.

Tests should pin down these cases. A source that waits on its token: cancelling yields a cancelled task, `Cancelled` true, `Error` null, no folder under `DirFor`, and `Get` returning null. A source that ignores the token and returns a path: cancelling still leaves no `.done` marker. A source that throws its own `TaskCanceledException` without a cancel: the entry stays faulted or cancelled with `Error` set. `ClearCache` during a running download: once the task settles, the cache root holds nothing for that asset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,7 @@
 public static class Downloads
 {
     /// <summary>
-    /// One entry per asset key; Task, Progress and Error are written from the download thread and
+    /// One entry per asset key; Task, Progress, Error and Cancelled are written from the download thread and
     /// read by the UI without locking, so readers see whichever value was last stored.
     /// </summary>
     public class State
@@ -23,6 +24,11 @@
         public Task<string> Task;
         public double Progress; // 0..1, -1 when the source reports it indeterminately
         public string Error;
+        /// <summary>True when the download was stopped on request rather than failing; Error stays
+        /// null then, and the entry is gone from the shared set once the task ends.</summary>
+        public bool Cancelled;
+        // Null for entries answered from disk, which have nothing to stop.
+        internal CancellationTokenSource Cts;
     }
 
     private static readonly ConcurrentDictionary<string, State> _states = new();
@@ -62,7 +68,8 @@
         // A faulted or cancelled entry is retried with a fresh State; any other entry, running or
         // done, is shared so two clicks start one download.
         if (Get(a) is { } cached && !cached.Task.IsFaulted && !cached.Task.IsCanceled) return cached;
-        var state = new State();
+        var state = new State { Cts = new CancellationTokenSource() };
+        var token = state.Cts.Token;
         var dir = DirFor(a);
         // Progress is written straight from the source's thread, not marshalled as Progress<T>
         // would do, so no UI synchronisation context is needed.
@@ -71,7 +78,12 @@
         {
             try
             {
-                var r = await a.Source.DownloadAsync(a, dir, ip, CancellationToken.None).ConfigureAwait(false);
+                // A cancel that lands before the task starts is honoured without contacting the source.
+                token.ThrowIfCancellationRequested();
+                var r = await a.Source.DownloadAsync(a, dir, ip, token).ConfigureAwait(false);
+                // A source that finishes despite the request is still treated as stopped, so no
+                // marker is written for a download the user asked to end.
+                token.ThrowIfCancellationRequested();
                 // The marker is written only for models inside the asset's folder, since
                 // CachedModel resolves it relative to that folder.
                 if (r.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
@@ -80,12 +92,45 @@
                 state.Progress = 1;
                 return r;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stop on request is not a failure: Error stays null, the partial folder goes, and
+                // the entry is dropped so the tile reads as not downloaded. Only this State is
+                // removed, never a newer entry under the same key.
+                state.Cancelled = true;
+                TryDeleteDir(dir);
+                _states.TryRemove(new KeyValuePair<string, State>(a.Key, state));
+                throw;
+            }
             catch (Exception ex) { state.Error = ex is UserMessageException ? ex.Message : ex.GetType().Name + ": " + ex.Message; throw; }
         });
         // Overwrites any faulted entry and the miss is not removed from _notCached; Get finds this
         // entry first anyway.
         _states[a.Key] = state;
         return state;
+    }
+
+    /// <summary>Stops the running download for this asset. False when there is none: no entry, an
+    /// entry answered from disk, or one already finished. The entry and its folder go once the
+    /// task has stopped; an Ensure before then shares the stopping entry.</summary>
+    public static bool Cancel(Asset a)
+    {
+        if (!_states.TryGetValue(a.Key, out var s) || s.Cts == null || s.Task.IsCompleted) return false;
+        s.Cts.Cancel();
+        return true;
+    }
+
+    /// <summary>Stops every running download and returns how many were asked to stop.</summary>
+    public static int CancelAll()
+    {
+        var n = 0;
+        foreach (var s in _states.Values)
+        {
+            if (s.Cts == null || s.Task.IsCompleted) continue;
+            s.Cts.Cancel();
+            n++;
+        }
+        return n;
     }
 
     /// <summary>The model from an earlier download in this asset's cache folder, out the .done
@@ -103,15 +148,22 @@
 
     public static void ClearCache()
     {
-        // Only finished entries are dropped; running downloads keep their State and their folders
-        // may fail to delete below.
+        // Running downloads are stopped first so none writes a model back into the cleared cache.
+        // Those still unwinding keep their State for now; each removes its own entry and folder
+        // once it stops, so a folder that fails to delete below is still cleaned up.
+        CancelAll();
         foreach (var key in _states.Where(kv => kv.Value.Task.IsCompleted).Select(kv => kv.Key).ToList())
             _states.TryRemove(key, out _);
         _notCached.Clear();
         var root = AssetLibraryPlugIn.CacheRoot;
         if (!Directory.Exists(root)) return;
         foreach (var d in Directory.GetDirectories(root))
-            try { Directory.Delete(d, true); } catch { }
+            TryDeleteDir(d);
+    }
+
+    private static void TryDeleteDir(string d)
+    {
+        try { if (Directory.Exists(d)) Directory.Delete(d, true); } catch { }
     }
 
     public static string Safe(string s)
